Some texts the object picker backend produces read badly. An object without a name but with an id is displayed as a stray space followed by the id in parentheses, such as " (42)"; it should simply show the id. When the backend is handed a type it cannot handle, the error only says "Type '...' not supportet": misspelt, and silent about what was being attempted and which types are accepted. Each such error should be spelled correctly and say both. The exception type and all other display names must stay as they are.

Two kinds of text come out of this backend: the label a user reads in a picker, and the message of the ArgumentException raised when an input has the wrong type. Both have a weak spot that can be read straight from the code. They belong together because the aim is the same, namely that whatever text the picker hands out can be understood without opening the source.

The label is built in DoGetNiceNameFromObject. It fetches an id and a name, returns the name alone if the id is empty or equals the name ignoring case, and otherwise returns the name, a space and the id in parentheses. Nothing there asks whether the name itself has any content. The parentheses only make sense as an addition to a name, so once the name is blank the format falls apart.

Take an object with id "42" and an empty name. The id is not empty and does not equal the name, so the present code goes on to the last line and returns " (42)", with a leading space. In a list that looks like a rendering fault, and if the list is sorted by label such an entry probably lands away from where people look for it. With the new check the same object gives "42". An object named Pump with id 42 still gives "Pump (42)", and Pump with id pump still gives "Pump".

I place the blank-name check after the existing id check, not before it. If both id and name are empty, the first condition already returns the name, which is an empty string, and that result stays. If the blank check came first, it would return the id in that case, which could be null where an empty name is returned today. Keeping the order means only objects that have a non-empty id and no usable name see a different label.

For the check itself I use IsNullOrWhiteSpace and not IsNullOrEmpty. A name consisting only of spaces is just as invisible to the user as an empty one, and today it produces an even longer gap before the parenthesis. I considered a placeholder such as "(unnamed)" in front of the id, but that would invent a new phrase and raise the question of translation. The bare id is already known to the user, since it is what appears in the parentheses of every entry that has them.

The second weakness is the error text. The same sentence, "Type '...' not supportet", stands in five places: where the display name, the plain object name and the object id are produced, where an object is looked up by key, and where a key is taken from an object. Apart from the spelling, the five messages are identical for the same input. Someone who reads one in an error dialog or a log without a stack trace cannot tell which step failed, nor what should have been passed.

Correcting only the last letter in five strings would be the smallest remedy, but it leaves the message nearly as unhelpful, and the sentence would still be kept in five copies. I prefer one private static method, CreateUnsupportedTypeException, that owns the wording. Each place supplies the action that failed, the actual type and the accepted types. The method returns the exception instead of throwing it, so every caller keeps a visible throw statement and the compiler still knows that the path ends there.

For an integer passed where a key is wanted, the present text is "Type 'System.Int32' not supportet". The new one is "The object picker cannot get the key of a value of type 'System.Int32'. Supported: LxObject, LxObjectInfo." For a string handed to the lookup by key, the new text is "The object picker cannot look up an object by a value of type 'System.String'. Supported: LxId, LxObjectInfo." That second case shows why the accepted types have to be arguments and not fixed in the sentence: the lookup takes an LxId, while the other four take an LxObject.

The accepted types are passed with typeof and printed by their short names, so a rename of one of these classes carries through to the message. The offending type keeps its full name as today, because that is the one the reader may need to find in an unfamiliar namespace. I list the supported types with a comma under the word "Supported:", which reads correctly for one type or for several, and avoids grammar that depends on the count.

The failure behaviour itself does not move. It is still an ArgumentException with only a message; I do not set a parameter name, because the framework would then append its own suffix to the text. The type is still taken with GetType at the point of the throw, so a null key that reaches that line in the lookup fails there just as it does now. Code that compares the old misspelt sentence word for word would notice the difference; that is improbable, but a quick search for "supportet" across the program is worthwhile before this goes in.

LxObjectBgBackend and LxObjectPLZBackend both derive from this class. They need no adjustment: no signature they could override or call changes, and the new method is private. They will, however, inherit the better label, so an object without a name shows as its bare id in both pickers. The comment above DoGetNiceNameFromObject has to mention this third outcome, since it describes the rule with examples and would otherwise be incomplete.

A test can use a small subclass that returns a chosen id and name. It should pin the labels for name and id both set, for an id equal to the name in different case, for an empty name, for a name of spaces only, and for both being empty. For the errors it should pass an unsupported type to each of the five operations and check that ArgumentException is raised, that the message contains the full name of the type passed, and that it lists the right accepted types, with LxId appearing for the lookup by key only.

@@ -48,7 +48,11 @@
       {
         return DoGetNiceNameFromObject(ObjectAccess.GetObject(info.Id));
       }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      throw CreateUnsupportedTypeException(
+        "build a display name for",
+        obj.GetType(),
+        typeof(LxObject),
+        typeof(LxObjectInfo));
     }
 
     /// <summary>
@@ -71,7 +75,11 @@
       {
         return ObjectAccess.GetObject(info.Id).ObjectName;
       }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      throw CreateUnsupportedTypeException(
+        "read the object name of",
+        obj.GetType(),
+        typeof(LxObject),
+        typeof(LxObjectInfo));
     }
 
     public string GetObjectId(object obj)
@@ -91,7 +99,11 @@
       {
         return getObjectId(ObjectAccess.GetObject(info.Id));
       }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      throw CreateUnsupportedTypeException(
+        "read the object id of",
+        obj.GetType(),
+        typeof(LxObject),
+        typeof(LxObjectInfo));
     }
 
     public object GetObjectByKey(object key)
@@ -107,7 +119,11 @@
       {
         return LxApp.Instance.ObjectAccess.GetObject(info.Id);
       }
-      throw new ArgumentException($"Type '{key.GetType()}' not supportet");
+      throw CreateUnsupportedTypeException(
+        "look up an object by",
+        key.GetType(),
+        typeof(LxId),
+        typeof(LxObjectInfo));
     }
 
     /// <summary>
@@ -164,7 +180,11 @@
       {
         return info.Id;
       }
-      throw new ArgumentException($"Type '{obj.GetType()}' not supportet");
+      throw CreateUnsupportedTypeException(
+        "get the key of",
+        obj.GetType(),
+        typeof(LxObject),
+        typeof(LxObjectInfo));
     }
 
     public string GetGroupProperty()
@@ -201,7 +221,8 @@
     #region private methods
     /// <summary>
     /// Appends the id in parentheses unless it is empty or equals the name ignoring case: name Pump
-    /// with id 42 gives "Pump (42)", while id pump gives "Pump".
+    /// with id 42 gives "Pump (42)", while id pump gives "Pump". If the name is blank, the id
+    /// stands alone without parentheses: id 42 with an empty name gives "42".
     /// </summary>
     private string DoGetNiceNameFromObject(LxObject obj)
     {
@@ -213,7 +234,35 @@
         return name;
       }
 
+      // Without a name there is nothing the parentheses could add to.
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return id;
+      }
+
       return $"{name} ({id})";
+    }
+
+    /// <summary>
+    /// Creates the exception for an input whose type the picker cannot handle. The message states
+    /// what was attempted, the type that was passed and the types that are accepted. Example: "The
+    /// object picker cannot get the key of a value of type 'System.Int32'. Supported: LxObject,
+    /// LxObjectInfo."
+    /// </summary>
+    /// <param name="action">
+    /// Completes the sentence "The object picker cannot ... a value of type".
+    /// </param>
+    /// <param name="actualType">Type of the rejected input, shown with its full name.</param>
+    /// <param name="supportedTypes">Accepted types, shown with their short names.</param>
+    private static ArgumentException CreateUnsupportedTypeException(
+      string action,
+      Type actualType,
+      params Type[] supportedTypes)
+    {
+      var supported = string.Join(", ", supportedTypes.Select(type => type.Name));
+
+      return new ArgumentException(
+        $"The object picker cannot {action} a value of type '{actualType}'. Supported: {supported}.");
     }
     #endregion private methods
   }
